Paging through the help screen by swiping feels sluggish. On release the view always snaps to whichever page is nearest the centre, so a quick, short flick sideways just springs back to the same page unless the finger has already dragged it most of the way across. Players expect a fast swipe to turn exactly one page in the swipe's direction, as the arrow buttons do. Slow drags should keep snapping to the nearest page, and swiping past the first or last page should still fall back to the current snap.

Today a drag works like this. The press stores the page's position and the pointer's world x in oldPosition and oldx, and stops any "movepage" tween. Once the pointer has moved more than 10 units, isMoving is set and the page follows the pointer. On release, isTouch and isMoving are cleared and ActivateNearestPage picks the page whose world x is closest to 0, then tweens to centre it. Only where the page ended up counts. How fast the pointer moved does not, so a short, quick swipe almost never leaves the page nearer a neighbour, and it snaps back.

To tell a flick from a drag I need two things at release: how long the touch lasted and how far the pointer travelled. The distance is already available, since oldx holds the pointer's starting world x and the release position comes from the same camre.ScreenToWorldPoint call the drag uses. The duration is not stored, so the press also records Time.time in a new private touchStartTime. I'll make the thresholds two public fields, flickTime at 0.3 seconds and flickDistance at 40 world units, so they can be tuned in the inspector or by the scene setup, like the other public fields here. 40 sits well above the 10-unit drag threshold, so a touch that barely becomes a drag is not treated as a flick.

The release logic goes in its own method, FlickPage(dx, duration), which returns whether it handled the release. If the touch lasted longer than flickTime or the pointer moved less than flickDistance, it returns false and the release snaps to the nearest page exactly as it does now. Otherwise the target page is current+1 for a leftward swipe (dx below 0, which moves the strip left and brings the next page in) and current-1 for a rightward one. If the target falls outside 0 to pages.Length-1, it also returns false. The nearest-page snap then pulls the view back to the end page, which is the behaviour at the ends today. When the flick is accepted, it sets current and tweens with the same hash as ActivateNearestPage: "time" 1, name "movepage", "islocal" true, x equal to minus the target's local x. A later press or Reset can therefore stop it the same way.

I am choosing to step from current rather than from the page nearest the centre, because during a drag current still holds the page that was shown when the touch began. That page is the one a "one page further" swipe means. If a drag has already pushed the strip past halfway, stepping from current gives the same result as the nearest-page snap, so the two paths agree there. I considered reusing OnLeft/OnRight, but those tween without "islocal". ActivateNearestPage, the existing release path, uses "islocal", so the flick follows it.

Order in the release block matters. isMoving is cleared there, so I capture it first as wasMoving. I also compute the release distance before anything else runs. A flick is only considered when wasMoving is true, so a plain tap, or a release without a matching press, never turns a page. It also means a distance computed from a stale oldx is never used in that case. The distance variable gets a different name from the dx inside the isTouch block to keep the two apart.

Here is an example, assuming the pages sit more than 240 units apart, which the ±350 button placement suggests. With current at 0, a swipe of -120 units lasting 0.2 seconds now leaves page 0 nearest the centre, so the view springs back and current stays 0. With the new lines the duration is at most 0.3, the distance is at least 40, and the target is 1, so current becomes 1 and the view tweens to page 1. The same swipe with current at pages.Length-1 targets a page past the end, falls back, and snaps back as before. A slow drag of -120 over 0.8 seconds behaves exactly as it does today.

The file header says release always snaps to the nearest page, and the comment above the release block says the same. Both become false, so both need mending, and the press comment should mention that the time is stored too. Nothing outside the file needs changing. Callers keep their fields, Reset still stops "movepage", and current stays the index tests read.

A test should drive a short, fast drag from page 0 and assert that current becomes 1. It should check that the reverse flick from page 1 gives 0, that a flick past the last page leaves current at pages.Length-1, and that a slow drag of the same length leaves current unchanged.

@@ -2,8 +2,8 @@
  * Pages through help pages with the arrow buttons or a horizontal drag. The parent page object
  * moves along x, and showing page i means setting page.x to minus that page's local x. current
  * tracks the shown page, and Update hides an arrow by scaling it to zero at either end. Drags are
- * handled only while this object's world y is 0. On release, the view snaps to the page nearest x
- * = 0.
+ * handled only while this object's world y is 0. On release, a short fast drag (a flick) turns
+ * one page in the drag's direction; any other release snaps to the page nearest x = 0.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
 	private bool isTouch;
 	public bool isMoving = false;
 	public Camera camre;
+	// A drag released within flickTime seconds after moving at least flickDistance world units
+	// counts as a flick and turns one page.
+	public float flickTime = 0.3f;
+	public float flickDistance = 40f;
+	private float touchStartTime;
 	void Start () {
 		leftButton.ButtonPressedEvent += OnLeft;
 		rightButton.ButtonPressedEvent += OnRight;
@@ -83,6 +88,28 @@
 		}
 	}
 	/// <summary>
+	/// Turns one page for a flick: a leftward drag (dx below 0) goes to the next page, a rightward
+	/// one to the previous page. Returns false when the drag is too slow or too short, or when
+	/// there is no page in that direction, so the caller can snap to the nearest page instead.
+	/// </summary>
+	bool FlickPage(float dx, float duration){
+		if(duration>flickTime || Mathf.Abs(dx)<flickDistance){
+			return false;
+		}
+		int target = dx<0 ? current+1 : current-1;
+		if(target<0 || target>pages.Length-1){
+			return false;
+		}
+		current = target;
+		delayTime = 0.5f;
+		iTween.MoveTo(page,iTween.Hash("time",1,
+			"name","movepage",
+			"islocal",true,
+			"x",-pages[current].transform.localPosition.x)
+			);
+		return true;
+	}
+	/// <summary>
 	/// Picks the page whose world x is closest to 0, with the earlier page winning ties. For
 	/// example, pages at x -300, 40 and 380 give index 1. It then tweens page's local x to centre
 	/// that page.
@@ -114,11 +141,13 @@
 	}
 	void TouchDeal(){
 		
-		// A press stores page's position and the pointer's world x, and stops any running tween.
+		// A press stores page's position, the pointer's world x and the time, and stops any
+		// running tween.
 		if(Input.GetMouseButtonDown(0)){
 			isTouch = true;
 			oldPosition =  page.transform.position;
 			oldx = camre.ScreenToWorldPoint(Input.mousePosition).x;
+			touchStartTime = Time.time;
 			iTween.StopByName(page,"movepage");
 		}
 		if(isTouch){
@@ -136,12 +165,16 @@
 				oldPosition.z);
 			}
 		}
-		// Release ends the drag and snaps to the nearest page.
+		// Release ends the drag. A flick turns one page; anything else snaps to the nearest page.
 		if(Input.GetMouseButtonUp(0)){
+			bool wasMoving = isMoving;
+			float releaseDx = camre.ScreenToWorldPoint(Input.mousePosition).x - oldx;
 			isTouch = false;
 			isMoving = false;
 			delayTime = 0.2f;
-			ActivateNearestPage();
+			if(!(wasMoving && FlickPage(releaseDx,Time.time - touchStartTime))){
+				ActivateNearestPage();
+			}
 		}
 		
 		Debug.Log(current);
